The poll timer in the Crestron message handler is not safe when a poll fires while an answer is being processed. A poll timer that has already been replaced can still fire, cancel the newly armed timer and send an extra heartbeat. The unguarded read of the shared timer field can also throw. Only the current timer should ever trigger a heartbeat.

Today `SendNextPoll` and `PollTimeOut` share the `_pollTimer` field with no coordination. The base calls `SendNextPoll` under its own lock when an answer empties the queue. It stops the previous timer and stores a fresh one. `PollTimeOut` runs on the timer's thread and does not take that lock. Whatever timer fired, it stops the one currently in `_pollTimer`, sets the field to null and calls `_parent.MessageSendHeartbeat()`. The callback receives `firedBy` but ignores it.

This gives two failures. Suppose timer A fires just as an answer arrives and `SendNextPoll` swaps in timer B. A's callback then runs after the swap. It stops and discards B, even though B was armed for a full `PollTime`, and it sends a heartbeat right after real traffic. With a `PollTime` of 60000, the next idle poll then depends on that unneeded heartbeat's answer rather than on B. The second failure is in `SendNextPoll`, which checks `_pollTimer != null` and then calls `_pollTimer.Stop()` as two separate reads. If `PollTimeOut` nulls the field between them, the call throws a NullReferenceException while the base lock is held.

My fix gives the handler a private lock object used only for the timer field. `SendNextPoll` builds and wires the new timer first. Under the lock it takes the old timer and publishes the new one. It stops the old timer and arms the new one after leaving the lock. `PollTimeOut` checks under the lock that `firedBy` is still the current timer. If not, it logs and returns without sending anything. If it is, it clears the field, releases the lock, stops `firedBy` and sends the heartbeat. I considered reusing the base class lock, but `PollTimeOut` calls the parent's heartbeat, which probably ends in `SendMessage` and the base queue lock. Holding any lock across that call invites lock-order trouble. `Stop` also stays outside my lock, in case stopping a timer waits on a callback that is itself waiting for the lock. Arming happens only after the new timer is published, so an immediate fire always finds itself current.

Edge cases: when `PollTime` is 0 or less, the new timer is still stored but never armed, as the doc comment says. Any older timer that fires afterwards is now ignored. This relies on the timer probably passing itself as `firedBy`, which the parameter name suggests but should still be checked against the timer class. Nothing public changes. `PollTime`, `SendMessage` and the constructor behave as before, so the way the driver sets `PollTime` in minutes times 60000 keeps working.

A test should drive `SendNextPoll` twice and then invoke the callback with the first timer. It should check that no heartbeat is sent and that the second timer is still armed. Invoking the callback with the current timer should send exactly one heartbeat and clear the field.

@@ -29,6 +29,7 @@
 
         public int PollTime = 60000;
         private Janus.Timer.AsyncTimer _pollTimer = null;
+        private readonly object _pollLock = new object();
 
         public CrestronSharpMsgHandler(CrestronSharpCS parent)
         {
@@ -48,28 +49,39 @@
         /// <summary>
         /// The base calls this under its lock when an answer leaves the queue empty. Each call
         /// replaces the earlier poll timer. When PollTime is 0 or less, the new timer is left
-        /// unarmed.
+        /// unarmed. A timer that has been replaced no longer sends a heartbeat if it still fires.
         /// </summary>
         protected override void SendNextPoll()
         {
-            if (_pollTimer != null)
+            Janus.Timer.AsyncTimer previous;
+            Janus.Timer.AsyncTimer next = new Janus.Timer.AsyncTimer("Poll");
+            next.Callback = PollTimeOut;
+            lock (_pollLock)
             {
-                _pollTimer.Stop();
+                previous = _pollTimer;
+                _pollTimer = next;
             }
-            _pollTimer = new Janus.Timer.AsyncTimer("Poll");
-            _pollTimer.Callback = PollTimeOut;
+            if (previous != null)
+            {
+                previous.Stop();
+            }
             if (PollTime > 0)
-                _pollTimer.CreateTimer(PollTime);
+                next.CreateTimer(PollTime);
         }
 
         private void PollTimeOut(Janus.Timer.AsyncTimer firedBy)
         {
             _debug.PrintLine("_pollTimeOut()");
-            if (_pollTimer != null)
+            lock (_pollLock)
             {
-                _pollTimer.Stop();
+                if (firedBy == null || !ReferenceEquals(firedBy, _pollTimer))
+                {
+                    _debug.PrintLine("_pollTimeOut() :: ignoring replaced poll timer");
+                    return;
+                }
                 _pollTimer = null;
             }
+            firedBy.Stop();
 
             _parent.MessageSendHeartbeat();
         }
